On the free-play setup page, the rules for which suit buttons the deck choice allows are written as mirrored true and false branches, so each rule is stated twice and the halves can drift apart. State each rule once, with no change in which buttons are available.

Under Match2, availability of the third and fourth suit buttons hangs on one question: is deckType at or above DeckType.FullDeck. The branch ahead of the Match3 one asks it and then sets _suits3Button.Enabled and _suits4Button.Enabled to true on one side and to false on the other. The Match3 branch does the same for _suits4Button alone, after switching _suits2Button and _suits3Button on unconditionally. In both places the if and else carry no decision beyond the comparison itself, yet a button added to one side and forgotten on the other would keep whatever flag the previous selection left behind.

I assign the comparison straight to Enabled, so each button gets exactly one assignment that covers both outcomes. I considered hoisting the comparison into a local shared by the match branches, but Match3 treats the third button differently, and reading the rule beside the button it governs is clearer than looking up a name. Repeating the short comparison for two adjacent buttons is a fair price. The existing remark about comparing underlying enum values still holds, because the operator and its operand stay the same.

With deckType equal to FullDeck, the first branch sets both buttons to true today, and the direct assignment also yields true for both. With a value below FullDeck, today's else sets both to false, and the comparison gives false as well. Under Match3 the same two inputs give true and false for _suits4Button, while _suits3Button is true either way. The third button is still written before the fourth, once each, so even a setter with side effects would see the same sequence.

Nothing else has to follow. The start tests reach _startButton by its field name, and no field is renamed here. A test worth having would switch from a full deck to a smaller one and back under both match sizes, checking the two flags each time, since that is where a stale value would show.

@@ -561,16 +561,8 @@
 
                 // Compares the enums' underlying values, so this passes for FullDeck and for any
                 // DeckType declared with a value at or above it.
-                if (deckType >= DeckType.FullDeck)
-                {
-                    _suits3Button.Enabled = true;
-                    _suits4Button.Enabled = true;
-                }
-                else
-                {
-                    _suits3Button.Enabled = false;
-                    _suits4Button.Enabled = false;
-                }
+                _suits3Button.Enabled = deckType >= DeckType.FullDeck;
+                _suits4Button.Enabled = deckType >= DeckType.FullDeck;
             }
             else if (matchType == MatchType.Match3)
             {
@@ -582,14 +574,7 @@
                 _suits2Button.Enabled = true;
                 _suits3Button.Enabled = true;
 
-                if (deckType >= DeckType.FullDeck)
-                {
-                    _suits4Button.Enabled = true;
-                }
-                else
-                {
-                    _suits4Button.Enabled = false;
-                }
+                _suits4Button.Enabled = deckType >= DeckType.FullDeck;
             }
             else if (matchType == MatchType.Match4)
             {
